The icon size of ButtonDocumentoGestDoc can only be chosen while the button is being created, so a form that already holds one cannot switch between the 16-pixel and 32-pixel icons. Let it be read and changed afterwards, with the icon updating immediately and still showing whether documents exist.

The size choice lives in `_lIconLarge`, a private field with no property over it. I know that one caller builds the button with `new ButtonDocumentoGestDoc(true)`, which works when the button is created in code. A button dropped on a form in the designer most likely goes through a parameterless constructor, so it has no such opportunity. A public property on the button covers both situations and leaves the existing construction calls alone.

Changing the field is not enough, because the picture is only picked when `AssignaImage` runs. That method takes the document state as a parameter and does not keep it, so a size change would not know which of the four icons to ask for. Calling it with its default would show the empty-state icon on a button whose record does have documents. Querying the helper again would give the right answer, but it is probably a lookup in the document store, which is too much for a cosmetic change and risky before a document is bound. I prefer to have `AssignaImage` remember the last state it was given and to reuse that.

Take a button showing `icon_books_documents_16`. Today nothing outside the class can move it to the large set. With the property set to true, the remembered state is true and the image becomes `icon_books_documents_32`. A button without documents, set from true to false, goes to `icon_books_16`. Setting the value it already has returns early and leaves the image untouched, which matters if a host has put its own picture there.

The remembered state starts as false, matching the default of the `AssignaImage` parameter. I mark false as the property's default value so the designer does not write it into forms that keep small icons. The button's own dimensions stay the host's concern. A test should pin down all four combinations of size and state, and that changing the size does not query the helper.

@@ -254,6 +254,29 @@
         private Timer _oTimerGestDoc;
         private bool _lIconLarge;
         /// <summary>
+        /// Last state given to AssignaImage, kept so that the icon can change size without
+        /// querying the helper again.
+        /// </summary>
+        private bool _lConDocumentos;
+
+        /// <summary>
+        /// True shows the 32-pixel icons, false the 16-pixel ones. A change is applied at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool _IconLarge
+        {
+            get { return _lIconLarge; }
+            set
+            {
+                if (_lIconLarge == value)
+                    return;
+
+                _lIconLarge = value;
+                AssignaImage(_lConDocumentos);
+            }
+        }
+
+        /// <summary>
         /// Starts as null and is only ever assigned false, either after the first parent change
         /// onto a form or after the first query that finds documents.
         /// </summary>
@@ -347,6 +370,8 @@
 
         private void AssignaImage(bool tlDocumentos = false)
         {
+            _lConDocumentos = tlDocumentos;
+
             // Picks one of four icons. For example, documents present with _lIconLarge true gives
             // icon_books_documents_32, while no documents with _lIconLarge false gives
             // icon_books_16.
